In tactical unit matches the computer opponent ignores the unit data that decides tactical battles. It chooses attacks by bare troop counts capped at six. It picks the type of its reinforcements from the first unit of the first enemy neighbour only. It fortifies by moving one unit from the first interior region to the first connected border region. As a result it attacks into bad matchups, passes up good ones and leaves its most threatened borders thin. The bot should weigh unit types and remaining HP in all three phases. The old count rule should stay only where army records disagree with troop counts.

Today `ExecuteTacticalBotStep` plays the tactical match as if it were a dice game. In the attack phase it takes `atk = Math.Min(6, s.troops[owned.id] - 1)` and `def = Math.Min(6, s.troops[n])`. It attacks only when `atk >= def` and keeps the pair with the largest `atk - def`. Nothing there looks at `s.tacticalArmies`, yet the battle is fought over unit types and `currentHp`. After a battle, the confirm path writes the surviving HP back onto the map units, so a region can hold three units at low HP and still count as three troops.

The reinforce step already knows about unit types, but only in a thin way. It sets `chosenType` from `units[0].type` of the first enemy neighbour of the chosen region. It also guards with `primaryEnemyNeighborId > 0` and a non-empty list. When a later region replaces the earlier pick and its first enemy neighbour has no units, `chosenType` is not reset. The reserve is then deployed as the counter chosen for the previous region. Ties between regions with the same number of enemy neighbours always go to map order, even when one of them faces far more enemy HP.

The fortify step builds `movable` from interior regions with at least two troops and `borderTargets` from owned regions with a foreign neighbour. It then fixes `bestSource = movable[0]` and takes the first border target below the cap that `model.Connected` links to that one source. It moves exactly one unit. If the first interior region happens not to connect to any usable border, no move is made, even though another interior region could have supplied one. No attention is paid to which border is under pressure.

I want one consistent notion of strength that all three phases share, built from what the army records hold. The counter table is already written out in the reinforce code: Taarruz is met with Muhafiz, Muhafiz with Topcu, Topcu with Taarruz. I lift that into a small static `BotCounterType` so that deployment and matchup scoring agree on it. Next to it go `BotReadableArmy`, which returns a region's army only when the record and its unit list exist and the index is in range, and `BotRegionHp`. The latter sums living unit HP and falls back to the troop count when no readable record exists. `BotEnemyPressure` sums that over a set of regions. `TryGetDominantTacticalType` totals HP per type over a set of regions and reports the type with the most. It keeps the first type seen on a tie and reports nothing when no living unit is found.

For attacks I add `TryScoreTacticalAttack`. When either army record is missing, or its unit count differs from `s.troops`, it reproduces the old capped count rule exactly, with the same `>=` test and the same score. That mirrors the consistency rule `FortifyTactical` already enforces and keeps the bot working on states it cannot read reliably. Otherwise it weights each living unit's HP against the opposing army's dominant type in `BotArmyStrength`. A unit of the counter type counts one and a half times, and a unit the opposing type counters counts half. The attacker also drops its weakest weighted unit, taking the place of the old "minus one" for the unit that stays home. Which unit really stays behind is decided by `StartTacticalMapAttack`, probably not by HP. So this is a deliberate approximation, and it is the cautious one.

Here is a concrete case. A source with three Topcu at 8 HP faces a target with three Muhafiz at 8 HP. Under the present lines atk is 2 and def is 3, so the bot refuses. Under the new lines the defender's dominant type is Muhafiz, whose counter is Topcu, so each attacker counts 12. The total of 36 loses its weakest 12 and gives 24. The defender's units are countered by the attacker's dominant Topcu, so they count 4 each, 12 in total. The score is 12 and the bot attacks. The reverse case: a source of four Taarruz at 8, 8, 2 and 2 HP against three Taarruz at 8 HP. Today that is 3 against 3, score 0, and the bot attacks. Now no type bonus applies, the attacker sums 20 minus 2, which is 18, against 24, and it holds back.

The score becomes a float because HP totals carry the 1.5 and 0.5 weights. `bestScore` therefore starts at negative infinity instead of -999, and the loop keeps its strict `>` so equal scores still keep the first pair found. Option A, the undefended zero-troop targets, is untouched. So are the limit of two attacks per turn and the rule that the scored path returns without setting `nextAiTime`.

In reinforce, the region rule keeps its primary key: the most neighbours owned by someone else, skipping regions at the cap. Equal counts are now broken by `BotEnemyPressure` over those neighbours, and a full tie still keeps map order. `chosenType` is now assigned every time a region is picked. It is the counter of the dominant enemy type across all the region's enemy neighbours, or Taarruz when they hold no units, which removes the stale carry-over. The fallback to `ownedRegions[0]` and the deploy amount logic stay as they are. The fallback region therefore still gets whatever `chosenType` holds, which is Taarruz if no region was ever picked.

Fortify keeps the same interior-source definition but orders sources by troop count, largest first. The cap check moves into the border filter, and borders are ordered by enemy HP next to them minus their own HP, most exposed first. `OrderByDescending` is stable, so ties keep map order. For each border in that order, the bot takes the largest interior stock that `model.Connected` links to it. It sends everything but one unit, limited by the free space under `EffectiveArmyCap` and by `model.MaxFortifyAmount`, which `FortifyTactical` checks anyway. For example, a donor of 6 feeding a border of 7 under a cap of 10 sends 3, if the model's maximum allows it. Borders whose computed amount is below one are skipped. Once a real attempt is made the loop stops whether or not `FortifyTactical` succeeds. That keeps the old "one attempt, then end the turn" shape and avoids a burst of repeated notifications on failure.

I considered changing `FortifyTactical` itself to move the healthiest units instead of the first n in list order. It is also the human player's fortify path, and the sidebar and panel call it directly, so that would change behaviour nobody asked to change. The bot improvements stay inside the bot. `CalculateBotCaptureAdvance` also stays count-based: it decides how many troops remain, and troops are still the unit of movement there.

Edge cases: out-of-range region ids in `BotReadableArmy` return null instead of throwing. Units with zero or negative HP are ignored in every total. An army record whose count disagrees with `s.troops` only affects attack scoring through the fallback; pressure and dominance still read whatever units are present. When no enemy units exist at all, strength weighting is switched off because `hasOpposing` is false.

The file header and the `ExecuteTacticalBotStep` summary say nothing about what the bot bases its choices on. I rewrite both. The inline comments that describe the capped-six rule, the first-unit counter and the single-unit fortify become false, so they are replaced too.

Tests should pin down several things. The Topcu-versus-Muhafiz matchup above should now be attacked. The wounded Taarruz case should now be declined. With a mismatched army record the old capped rule should still decide. Reinforcement type should follow the HP-dominant enemy type across several neighbours, not the first unit. A region picked after one with a known counter, but facing no enemy units, should deploy Taarruz. Fortify should move more than one unit toward the border facing the most enemy HP, from a non-first interior region when only that one connects. The existing fortify assertions, one move allowed and a second refused, are unaffected because they call `FortifyTactical` directly.

@@ -1,7 +1,8 @@
 /*
  * Closes a tactical battle launched from the world map and writes its result back to the
  * per-region unit lists, then handles conquest, elimination, victory and the capture advance. It
- * also moves units in the fortify phase, drives a bot through reinforce, attack and fortify, and
+ * also moves units in the fortify phase, drives a bot through reinforce, attack and fortify using
+ * the unit types and HP stored in each region's army rather than bare troop counts, and
  * mirrors live battle progress onto the engagement record. Control runs from
  * StartTacticalMapAttack through the battle, with SyncTacticalEngagementProgress copying progress,
  * to ConfirmTacticalMapEngagementAndReturnToMap, which calls ExecuteTacticalConquest on a capture.
@@ -448,8 +449,11 @@
         /// <summary>
         /// Makes one bot action per call and usually sets nextAiTime so the next call waits a move
         /// delay. A pending capture advance always goes first. In reinforce it trades forced card
-        /// sets, then deploys the reserve, then moves to the next phase. In attack it makes up to
-        /// two attacks per turn, and in fortify it makes at most one move and then ends the turn.
+        /// sets, then deploys the reserve as the counter to the enemy type holding the most HP
+        /// around the chosen region, then moves to the next phase. In attack it makes up to two
+        /// attacks per turn, judged by type-weighted HP when both armies match their troop counts,
+        /// and in fortify it makes at most one move, from the largest connected interior stock to
+        /// the most exposed border region, and then ends the turn.
         /// </summary>
         public void ExecuteTacticalBotStep()
         {
@@ -480,12 +484,15 @@
                     if (s.reserve > 0)
                     {
                         // Picks the owned region below the army cap with the most neighbours owned
-                        // by someone else; because the test is strict, ties keep the first region
-                        // in map order. Example: a region with 3 such neighbours beats one with 2.
-                        // chosenType is set only when a region is picked, so it counters the first
-                        // unit of that region's first enemy neighbour.
+                        // by someone else. On equal counts the region facing more enemy HP wins,
+                        // and a full tie keeps the first region in map order. Example: a region
+                        // with 3 such neighbours beats one with 2. chosenType is set whenever a
+                        // region is picked: it counters the unit type holding the most HP across
+                        // all of that region's enemy neighbours, or is Taarruz when they hold no
+                        // units.
                         int bestRegion = -1;
                         int maxAttackVectors = -1;
+                        float bestEnemyPressure = -1f;
                         BraleMex.TacticalBattle.TacticalUnitType chosenType = BraleMex.TacticalBattle.TacticalUnitType.Taarruz;
 
                         var ownedRegions = model.Map.regions.Where(r => s.owners[r.id] == s.player).ToList();
@@ -494,21 +501,19 @@
                             // Every neighbour owned by another player counts, even one with zero
                             // troops.
                             var liveEnemyNeighbors = owned.neighbors.Where(n => s.owners[n] != s.player).ToList();
-                            if (liveEnemyNeighbors.Count > maxAttackVectors)
+                            float enemyPressure = BotEnemyPressure(liveEnemyNeighbors);
+                            if (liveEnemyNeighbors.Count > maxAttackVectors || (liveEnemyNeighbors.Count == maxAttackVectors && enemyPressure > bestEnemyPressure))
                             {
                                 if (s.troops[owned.id] >= model.EffectiveArmyCap) continue;
                                 maxAttackVectors = liveEnemyNeighbors.Count;
+                                bestEnemyPressure = enemyPressure;
                                 bestRegion = owned.id;
 
-                                // RPS Composition: Primary Enemy Attack Vector Analysis to Choose Counter (Taarruz -> Muhafiz, Muhafiz -> Topcu, Topcu -> Taarruz)
-                                int primaryEnemyNeighborId = liveEnemyNeighbors.FirstOrDefault();
-                                if (primaryEnemyNeighborId > 0 && s.tacticalArmies[primaryEnemyNeighborId] != null && s.tacticalArmies[primaryEnemyNeighborId].units.Count > 0)
-                                {
-                                    var primaryType = s.tacticalArmies[primaryEnemyNeighborId].units[0].type;
-                                    if (primaryType == BraleMex.TacticalBattle.TacticalUnitType.Muhafiz) chosenType = BraleMex.TacticalBattle.TacticalUnitType.Topcu;
-                                    else if (primaryType == BraleMex.TacticalBattle.TacticalUnitType.Topcu) chosenType = BraleMex.TacticalBattle.TacticalUnitType.Taarruz;
-                                    else chosenType = BraleMex.TacticalBattle.TacticalUnitType.Muhafiz;
-                                }
+                                // RPS Composition: counter the enemy type with the most HP around this region (Taarruz -> Muhafiz, Muhafiz -> Topcu, Topcu -> Taarruz)
+                                BraleMex.TacticalBattle.TacticalUnitType dominantEnemyType;
+                                chosenType = TryGetDominantTacticalType(liveEnemyNeighbors, out dominantEnemyType)
+                                    ? BotCounterType(dominantEnemyType)
+                                    : BraleMex.TacticalBattle.TacticalUnitType.Taarruz;
                             }
                         }
 
@@ -571,25 +576,25 @@
                             }
                         }
 
-                        // Conservative attack evaluation (no random dice odds)
+                        // Conservative attack evaluation (no random dice odds): compares the
+                        // type-weighted HP of both armies, or falls back to capped troop counts
+                        // when either army record does not match its troop count.
                         int bestSource = -1, bestTarget = -1;
-                        int bestScore = -999;
+                        float bestScore = float.NegativeInfinity;
                         foreach (var owned in ownedRegions)
                         {
                             foreach (int n in owned.neighbors)
                             {
                                 if (s.owners[n] != s.player && s.troops[n] > 0)
                                 {
-                                    // Caps both sides at 6 and leaves one troop home, then attacks
-                                    // only when atk is at least def, preferring the largest gap.
-                                    // Example: 5 against 3 gives 4 against 3, a score of 1. 8
-                                    // against 9 gives 6 against 6, a score of 0, which still
-                                    // qualifies. On equal scores the first pair found is kept.
-                                    int atk = Math.Min(6, s.troops[owned.id] - 1);
-                                    int def = Math.Min(6, s.troops[n]);
-                                    if (atk >= def)
+                                    // Attacks only when the estimated attacking strength is at
+                                    // least the defending strength, preferring the largest gap;
+                                    // on equal scores the first pair found is kept. Example:
+                                    // three Topcu at 8 HP against three Muhafiz at 8 HP score
+                                    // 24 - 12 = 12, where bare counts (2 against 3) refused.
+                                    float score;
+                                    if (TryScoreTacticalAttack(owned.id, n, out score))
                                     {
-                                        int score = atk - def;
                                         if (score > bestScore)
                                         {
                                             bestScore = score;
@@ -631,33 +636,43 @@
                 {
                     var ownedRegions = model.Map.regions.Where(r => s.owners[r.id] == s.player).ToList();
                     // Only interior regions (every neighbour owned) with 2 or more troops can give
-                    // troops. One unit moves from the first such region to the first border region
-                    // below the army cap that model.Connected accepts.
+                    // troops. Sources are tried largest stock first.
                     var movable = ownedRegions.Where(r =>
                         s.troops[r.id] >= 2 &&
                         r.neighbors.All(n => s.owners[n] == s.player)
-                    ).ToList();
-                    // Border targets are owned regions with at least one neighbour owned by
-                    // another player.
+                    ).OrderByDescending(r => s.troops[r.id]).ToList();
+                    // Border targets are owned regions below the army cap with at least one
+                    // neighbour owned by another player, most exposed first: enemy HP next to the
+                    // region minus the region's own HP. OrderByDescending is stable, so ties keep
+                    // map order.
                     var borderTargets = ownedRegions.Where(r =>
+                        s.troops[r.id] < model.EffectiveArmyCap &&
                         r.neighbors.Any(n => s.owners[n] != s.player)
-                    ).ToList();
+                    ).OrderByDescending(r => BotEnemyPressure(r.neighbors.Where(n => s.owners[n] != s.player)) - BotRegionHp(r.id)).ToList();
                     if (movable.Count > 0 && borderTargets.Count > 0)
                     {
-                        Region bestSource = movable[0];
-                        // Takes the first border region below the cap that model.Connected links
-                        // to the first interior source.
-                        Region bestTarget = borderTargets.FirstOrDefault(b => s.troops[b.id] < model.EffectiveArmyCap && model.Connected(bestSource.id, b.id));
-                        if (bestTarget != null)
+                        foreach (var candidate in borderTargets)
                         {
-                            selected = bestSource.id;
-                            target = bestTarget.id;
-                            // If the move fails, control also falls through and the turn ends.
-                            if (FortifyTactical(bestSource.id, bestTarget.id, 1))
+                            // The largest interior stock that model.Connected links to this border.
+                            Region donor = movable.FirstOrDefault(r => model.Connected(r.id, candidate.id));
+                            if (donor == null) continue;
+                            // Sends everything but one unit, limited by the free space at the
+                            // border and by the model's fortify maximum. Example: a donor of 6
+                            // next to a border of 7 under a cap of 10 sends 3 when the model
+                            // allows it.
+                            int amount = Math.Min(s.troops[donor.id] - 1, model.EffectiveArmyCap - s.troops[candidate.id]);
+                            amount = Math.Min(amount, model.MaxFortifyAmount(donor.id, candidate.id));
+                            if (amount < 1) continue;
+                            selected = donor.id;
+                            target = candidate.id;
+                            // Only one attempt is made; if the move fails, control falls through
+                            // and the turn ends.
+                            if (FortifyTactical(donor.id, candidate.id, amount))
                             {
                                 nextAiTime = Time.unscaledTime + moveDelay;
                                 return;
                             }
+                            break;
                         }
                     }
                 }
@@ -673,6 +688,141 @@
         }
 
         /// <summary>
+        /// Returns the type the bot deploys against an enemy type: Taarruz is met with Muhafiz,
+        /// Muhafiz with Topcu and Topcu with Taarruz.
+        /// </summary>
+        private static BraleMex.TacticalBattle.TacticalUnitType BotCounterType(BraleMex.TacticalBattle.TacticalUnitType enemyType)
+        {
+            if (enemyType == BraleMex.TacticalBattle.TacticalUnitType.Muhafiz) return BraleMex.TacticalBattle.TacticalUnitType.Topcu;
+            if (enemyType == BraleMex.TacticalBattle.TacticalUnitType.Topcu) return BraleMex.TacticalBattle.TacticalUnitType.Taarruz;
+            return BraleMex.TacticalBattle.TacticalUnitType.Muhafiz;
+        }
+
+        /// <summary>
+        /// Returns the army record of a region when it exists with a unit list, otherwise null.
+        /// </summary>
+        private TacticalTerritoryArmy BotReadableArmy(int region)
+        {
+            var s = model?.State;
+            if (s == null || s.tacticalArmies == null || region < 0 || region >= s.tacticalArmies.Length) return null;
+            var army = s.tacticalArmies[region];
+            if (army == null || army.units == null) return null;
+            return army;
+        }
+
+        /// <summary>
+        /// Sums the HP of the living units in a region, or returns its troop count when the region
+        /// has no readable army record.
+        /// </summary>
+        private float BotRegionHp(int region)
+        {
+            var army = BotReadableArmy(region);
+            if (army == null) return model.State.troops[region];
+            float total = 0f;
+            foreach (var u in army.units)
+            {
+                if (u != null && u.currentHp > 0) total += u.currentHp;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums BotRegionHp over a set of regions.
+        /// </summary>
+        private float BotEnemyPressure(IEnumerable<int> regions)
+        {
+            float total = 0f;
+            foreach (int region in regions) total += BotRegionHp(region);
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the unit type holding the most living HP across the given regions. A tie keeps
+        /// the type seen first. Returns false, leaving Taarruz, when no living unit is found.
+        /// </summary>
+        private bool TryGetDominantTacticalType(IEnumerable<int> regions, out BraleMex.TacticalBattle.TacticalUnitType dominant)
+        {
+            dominant = BraleMex.TacticalBattle.TacticalUnitType.Taarruz;
+            var totals = new Dictionary<BraleMex.TacticalBattle.TacticalUnitType, float>();
+            var order = new List<BraleMex.TacticalBattle.TacticalUnitType>();
+            foreach (int region in regions)
+            {
+                var army = BotReadableArmy(region);
+                if (army == null) continue;
+                foreach (var u in army.units)
+                {
+                    if (u == null || u.currentHp <= 0) continue;
+                    if (!totals.ContainsKey(u.type)) { totals[u.type] = 0f; order.Add(u.type); }
+                    totals[u.type] += u.currentHp;
+                }
+            }
+            bool found = false;
+            float best = 0f;
+            foreach (var type in order)
+            {
+                if (totals[type] > best) { best = totals[type]; dominant = type; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sums the HP of an army's living units, weighted against the opposing army's dominant
+        /// type: a unit of the counter type counts one and a half times, and a unit that the
+        /// opposing type counters counts half. With leaveOneHome the weakest weighted unit is
+        /// left out, approximating the unit that stays behind.
+        /// </summary>
+        private float BotArmyStrength(TacticalTerritoryArmy army, bool hasOpposing, BraleMex.TacticalBattle.TacticalUnitType opposingType, bool leaveOneHome)
+        {
+            float total = 0f;
+            float weakest = float.MaxValue;
+            int counted = 0;
+            foreach (var u in army.units)
+            {
+                if (u == null || u.currentHp <= 0) continue;
+                float value = u.currentHp;
+                if (hasOpposing)
+                {
+                    if (u.type == BotCounterType(opposingType)) value *= 1.5f;
+                    else if (opposingType == BotCounterType(u.type)) value *= 0.5f;
+                }
+                total += value;
+                counted++;
+                if (value < weakest) weakest = value;
+            }
+            if (leaveOneHome && counted > 0) total -= weakest;
+            return total;
+        }
+
+        /// <summary>
+        /// Scores an attack from source on target and returns whether the bot should consider it.
+        /// When either army record is missing or disagrees with its troop count, the capped count
+        /// rule applies: both sides capped at 6, one troop left home, attack when atk is at least
+        /// def. Otherwise both sides are compared by BotArmyStrength.
+        /// </summary>
+        private bool TryScoreTacticalAttack(int source, int target, out float score)
+        {
+            var s = model.State;
+            var sourceArmy = BotReadableArmy(source);
+            var targetArmy = BotReadableArmy(target);
+            if (sourceArmy == null || targetArmy == null || sourceArmy.units.Count != s.troops[source] || targetArmy.units.Count != s.troops[target])
+            {
+                int atkCount = Math.Min(6, s.troops[source] - 1);
+                int defCount = Math.Min(6, s.troops[target]);
+                score = atkCount - defCount;
+                return atkCount >= defCount;
+            }
+
+            BraleMex.TacticalBattle.TacticalUnitType defenderDominant;
+            BraleMex.TacticalBattle.TacticalUnitType attackerDominant;
+            bool defenderHasType = TryGetDominantTacticalType(new[] { target }, out defenderDominant);
+            bool attackerHasType = TryGetDominantTacticalType(new[] { source }, out attackerDominant);
+            float atk = BotArmyStrength(sourceArmy, defenderHasType, defenderDominant, true);
+            float def = BotArmyStrength(targetArmy, attackerHasType, attackerDominant, false);
+            score = atk - def;
+            return atk >= def;
+        }
+
+        /// <summary>
         /// Passes the call through to TacticalMapEngagement.BuildRosterFromWave.
         /// </summary>
         public static BraleMex.TacticalBattle.TacticalRoster BuildRosterFromWave(
